Report rows in the cross-server fight report list can't be safely refilled with a different report. Filling a row only ever switches win/lose markers on, so a reused row can show both a win and a loss on the same side. It also keeps the previous stage label, heads, names and request fields wherever the new report does not overwrite them. A row that was never filled still sends a 47-9 request with empty fields when clicked. Rows should be clearable and refillable without leftovers. Callers should be able to tell whether a row holds a report, and an empty row should ignore clicks.

Today `setInfo` writes into the viewer and into the private request fields, but it never clears anything first. The win/lose section is the clearest case. When the winner equals the attacker it sets `WinLeftT` and `LoseRightT` active. Otherwise it sets `LoseLeftT` and `WinRightT` active. Nothing ever sets any of them inactive, and the comment there says so outright: markers are only switched on, never off. That is harmless when a row is built once and filled once. It breaks as soon as the same row object is filled a second time, which is exactly what a pooled or refreshed list does.

Here is a concrete run of the present code. The first report has `winner` equal to `attacker`, so `WinLeftT` and `LoseRightT` are on. The row is then filled with a report where `winner` differs from `attacker`. `LoseLeftT` and `WinRightT` come on as well, and all four markers are now visible. The left side shows both a win and a loss.

The stage label has the same kind of leak. The switch on `race` only assigns `FightNum.text` for the known stage keys, and the comment says an unknown race leaves `FightNum` unchanged. If a row first shows a "final16" report and is then refilled with a report whose race is none of the listed keys, it keeps the final16 label.

The player loop leaks too. It sets heads, names, `attackerName` and `defenderName` only when a `user_id` in `_userInfo` matches the attacker or defender. If the second report's attacker is missing from `_userInfo`, the row keeps the first report's left head and nickname. Worse, `attackerName` keeps the old nickname, and `on_SeeFightProgress_click` forwards it in the 47-9 request. So the fight-progress screen can be told the wrong attacker name for a match.

Then there is the click path. `on_SeeFightProgress_click` builds and sends the request unconditionally. On a row that `setInfo` has never filled, `match_id`, `reporter_id`, `final01user`, both names, `fightresult` and `round` are all null. It still calls `setClickType` and `get_data` on `C_BattleProxy` with a request that has no match behind it. That request can only fail or show nonsense on the other side.

What I want is a single public way to wipe everything `setInfo` writes. `setInfo` should call it first, so every fill starts from a clean row. I also want a flag that records whether the row currently holds a report, a read-only accessor for list code, and a click handler that does nothing on an empty row.

The reset method, `ResetInfo`, turns all four markers off. It empties `FightNum`, both head sprite names and both name labels. It sets `winner` back to 0 and sets all the string request fields to `string.Empty`. I deliberately leave `clickType`, `currentTeamIndex` and `jumpPrepareOrOverMark` alone. Those come from `SetClickTypePage`, which describes the page the row lives on rather than the report in it. The list probably sets them independently of the report data, possibly before `setInfo`, and wiping them on every fill would break the jump back to the right page.

I considered a smaller fix: turn off the two opposite markers inside each branch of the winner check. That would cure the marker overlap only. It would leave the label, heads, names and the stale `attackerName` in the request untouched. Resetting the whole row in one place covers every field `setInfo` touches. It also gives list code a method it can call when a row scrolls out or the data is cleared.

I also considered checking `match_id` for null in the click handler instead of keeping a flag. But the reset now sets it to an empty string, and a partially failed `setInfo` could leave some fields set and others not. A `hasReport` flag set to true only as the last statement of `setInfo` is clearer. A row counts as filled only after the whole fill has run, including the player loop. If any index on the JSON throws partway through, the flag stays false and the row keeps ignoring clicks.

The ordering inside `setInfo` matters. `ResetInfo` has to run before `final01user` is read and before anything is written to the viewer, otherwise it would wipe what the method just set. It goes first, and `hasReport = true` goes after the loop. The comments on the switch and on the markers become false with this change, so I rewrite them. The switch comment now says an unknown race leaves `FightNum` empty. The marker comment now says `ResetInfo` switches all four off before one pair is switched on. The class summary gets a sentence about clearing and refilling and about clicks being ignored on an empty row.

Here is the marker example under the new lines. The first fill, with `winner` equal to `attacker`, shows `WinLeftT` and `LoseRightT`. The second fill, with `winner` different, first switches all four off and then shows only `LoseLeftT` and `WinRightT`. For the label example, the final16 row refilled with an unknown race now shows an empty `FightNum` instead of the stale final16 text. For the missing-attacker example, the left head, left name and `attackerName` are empty, and the 47-9 request carries an empty `attackerName` rather than someone else's.

There are edge cases. A prefab that ships placeholder text in `FightNum` will lose it on the first `setInfo` even when the race is known, but the known stages overwrite it right away, so only unknown races look different. `Destroy` stays empty. The controller calls it on teardown, and touching viewer widgets there could run after they are gone. `ResetInfo` dereferences `Viewer` just as `setInfo` already does, so it carries no new requirement beyond what callers meet today: the controller assigns `Viewer` before `init`. A row whose `setInfo` was never called now ignores the SeeFightProgress click entirely. That is the one behaviour change on the click path, and it is intended.

Nothing about the protocol changes. When the row holds a report, the 47-9 request still has the same keys under "data" and the same top-level `currentpage` and `jumpType`. `setClickType` is still sent before `get_data`. Existing callers keep compiling. `init`, `Destroy`, `setInfo`, `SetClickTypePage` and `LoadHeadPicByHeroID` keep their signatures, and the new members are additions.

A test should pin these things down. Filling a row twice with opposite outcomes leaves exactly two markers active, matching the second report. Refilling with an unknown race leaves `FightNum` empty. Refilling with an attacker absent from `_userInfo` leaves `NameLeft` and `HeadLeft` empty. `HasReport` is false before `setInfo`, true after it, and false again after `ResetInfo`. Clicking SeeFightProgress on an empty row sends nothing to `C_BattleProxy`, while a filled row sends the same two messages as before. `SetClickTypePage` values survive a `ResetInfo` and show up unchanged as `currentpage` and `jumpType` in the next request.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the report list. It keeps the fields that a click on SeeFightProgress forwards to
-/// C_BattleProxy as a 47-9 request.
+/// C_BattleProxy as a 47-9 request. A row can be cleared with ResetInfo and refilled with another
+/// report; while it holds no report, clicks on SeeFightProgress are ignored.
 /// </summary>
 public class M_CrossServerFightReoprtItem : ModelBase {
 	
@@ -20,6 +21,7 @@
     private string fightresult;
     private string round;
     private int jumpPrepareOrOverMark;  //跳转类型
+    private bool hasReport = false;     //是否已填充战报
     
 
 	public M_CrossServerFightReoprtItem ()
@@ -35,6 +37,11 @@
     }
     public void on_SeeFightProgress_click(EventData e)
     {
+        // An empty row has no match behind it, so there is nothing to request.
+        if (!hasReport)
+        {
+            return;
+        }
         // M_CrossServerFightResult.getFileContent reads fightresult, attackerName, defenderName
         // and match_id under "data" when the stored code is 47-9.
         SimpleJSON.JSONNode req = new SimpleJSON.JSONClass();
@@ -61,6 +68,9 @@
 
     public void setInfo(SimpleJSON.JSONNode _reportInfo, SimpleJSON.JSONArray _userInfo, SimpleJSON.JSONNode _matchinfo)
     {
+        // Start from a clean row so nothing from a previous report survives a refill.
+        ResetInfo();
+
         // Only the first entry of final01user is kept; it is forwarded unchanged in the 47-9
         // request.
         final01user = _matchinfo["final01user"][0].Value;
@@ -79,7 +89,7 @@
             fightresult = "loss";
         }
         // Label is stage text plus round text with {0} replaced; e.g. round "3" puts 3 in place of
-        // {0}. final01 and end share a label, and an unknown race leaves FightNum unchanged.
+        // {0}. final01 and end share a label, and an unknown race leaves FightNum empty.
         switch (race)
         {
             case "final32": Viewer.FightNum.text = _root.getLanguageByCode(10911) + _root.getLanguageByCode(10912).Replace("{0}", round); break;
@@ -97,8 +107,8 @@
         //胜负
         if (_reportInfo["winner"].AsInt == _reportInfo["attacker"].AsInt)
         {
-            // winner 0 means the left (attacker) side won. Markers are only switched on here,
-            // never off.
+            // winner 0 means the left (attacker) side won. ResetInfo has already switched all
+            // four markers off, so only the pair for this report is switched on here.
             winner = 0;
             Viewer.WinLeftT.active = true;
             Viewer.LoseRightT.active = true;
@@ -143,6 +153,7 @@
             }
 
         }
+        hasReport = true;
     }
     //跳转页面
     public void SetClickTypePage(SimpleJSON.JSONNode _info)
@@ -150,6 +161,42 @@
         this.clickType = _info["typevalue"].AsInt;
         this.currentTeamIndex = _info["curClassIndex"].AsInt;
         this.jumpPrepareOrOverMark = _info["jumpType"].AsInt;
+    }
+
+    /// <summary>
+    /// True once setInfo has filled the row, false after ResetInfo.
+    /// </summary>
+    public bool HasReport
+    {
+        get { return hasReport; }
+    }
+
+    /// <summary>
+    /// Clears everything setInfo writes so the row can be filled with another report.
+    /// Click type, page index and jump type from SetClickTypePage are kept.
+    /// </summary>
+    public void ResetInfo()
+    {
+        hasReport = false;
+        winner = 0;
+        match_id = string.Empty;
+        reporter_id = string.Empty;
+        final01user = string.Empty;
+        attackerName = string.Empty;
+        defenderName = string.Empty;
+        fightresult = string.Empty;
+        round = string.Empty;
+
+        Viewer.FightNum.text = string.Empty;
+        Viewer.WinLeftT.active = false;
+        Viewer.LoseLeftT.active = false;
+        Viewer.WinRightT.active = false;
+        Viewer.LoseRightT.active = false;
+
+        Viewer.HeadLeft.spriteName = string.Empty;
+        Viewer.HeadRight.spriteName = string.Empty;
+        Viewer.NameLeft.text = string.Empty;
+        Viewer.NameRight.text = string.Empty;
     }
     
     /// <summary>
